A race result carries every lap's sector times, but nothing turns them into the figure drivers ask for: the ideal lap, meaning the best time in each sector added together. The driver row only has best times for sectors one to four, so longer tracks fall short, and there is no race-wide figure at all. We want best sector times and the ideal lap available for one driver and for the whole race, for a stated number of sectors. Joker lane laps, unrecorded times and, race-wide, disqualified drivers must not count. An incomplete set gives no ideal lap. The data sent stays as it is.

The result type already holds everything an ideal lap needs. Each driver has laps, each lap has a list of sectors, and each sector has a sector_num and a sector_time. What is missing is the step from those rows to a figure someone can read. Today the types around these lines are plain carriers with empty constructors, so anyone who wants the ideal lap has to walk three levels of lists and settle every awkward case on their own.

The nearest thing at present is the group of fields fastest_s1 through fastest_s4 on the driver. They are nullable decimals filled from outside; I know the scoring engine's cloud helper assigns fastest_s1 when it builds the row. Adding the four together looks tempting, but it works only for a track with exactly four sectors. With three, the fourth is presumably null and a nullable sum becomes null. With five, the sum silently leaves one out and gives a lap nobody could drive.

So I want the answer to come from the sector rows themselves, keyed by sector_num, with no ceiling on how many there are. A sorted dictionary from sector number to best time suits this: it is useful in its own right for showing the best of each sector in track order, and the ideal lap is just the sum of its values. I offer both, as GetBestSectorTimes and GetIdealLap, on the driver and on the race.

The main design choice is methods rather than properties. These types are probably serialized to the cloud service by their public properties, and a new get-only property would then show up in what is sent. A method does not. The existing fields stay as they are, fastest_s1 to fastest_s4 included, and I do not fill them from the new calculation, because whoever sets them now may follow different rules about which laps count.

The second choice is what counts as a recorded time. sector_time is a decimal, not a nullable one, and the header comment says required values default to 0 when unset. A minimum taken naively would therefore pick 0 for any sector with a missed reading and make the ideal lap far too short. I count only times above zero, which also drops a negative value from a clock problem. The sector_time property gets a short remark so the meaning of 0 is stated where the value lives.

Joker lane laps are the third case. A lap flagged is_joker_lane_lap probably follows a different line around the track, so its sector with the same number is not the same stretch. If the alternative is shorter, one such lap would spoil the best time for good. I leave the whole lap out, not just one sector, because nothing in the row says which sector the joker lane belongs to. That rule sits on the lap, in GetComparableSectors, so the driver-level code only has to gather what each lap offers.

At race level there is one more question, which is whose times count. I skip drivers with is_disqualified set, since a time from a car that was thrown out is a poor benchmark for the rest. For the driver's own figure I apply no such rule: a disqualified driver can still look at his own ideal lap. The flag is_fastest_sector_number_overall on a sector may be set by code with another view on this, so the two could disagree for a disqualified driver; that still has to be checked, and I leave the flag alone.

Then there is completeness. Suppose a driver retires early and only ever has times for two of three sectors. Summing what is there gives a fantastic lap that is simply two thirds of one. The rows alone cannot reveal this when the missing sector is the last one, because nothing says how many there should be. So GetIdealLap takes sectorCount, which the caller knows from the track, and returns null unless exactly that many sectors have a best time. I compare for equality rather than at least, because more sectors than expected means the caller's count or the data is wrong, and a quiet answer would hide it.

I considered inferring the count from the highest sector_num seen. That assumes numbering starts at one, and it still fails when a sector is missing for everybody. An explicit argument is a little more work for the caller and much harder to misread. An empty dictionary also gives null, so a count of zero does not yield an ideal lap of 0.

Take a driver with two normal laps on a three-sector track. The first has 10.2, 8.5 and 9.0, the second 10.0, 8.9 and 9.3, so the laps add up to 27.7 and 28.2. At present there is no call that relates them; the rows are just stored. With the new methods the best times are 10.0, 8.5 and 9.0, and GetIdealLap(3) gives 27.5. GetIdealLap(4) gives null. If a third lap is a joker lane lap with 7.1 in sector three, the answer stays 27.5, and the same holds if a third normal lap has 0 in sector one.

At race level, give a second driver 9.9, 8.7 and 9.1. The race's best times become 9.9, 8.5 and 9.0, and its ideal lap is 27.4. If a third driver has 9.5 in sector one but is_disqualified is 1, the result is still 27.4. That driver's own GetBestSectorTimes still reports the 9.5.

The lists can be null, since no constructor here creates them. A result without drivers, a driver without laps or a lap without sectors is a normal state for a partly filled object, so each gives an empty set and hence a null ideal lap. The two small steps shared by both levels, keeping the lower of two times and summing a complete set, sit as internal static methods on the sector type. That keeps the minimum and the completeness rule in one place without widening the public surface.

Nothing is cached. The calculation is a single pass over the sectors, and the lists have public setters and can be changed at any time, so a stored answer could go stale. The only new import is System.Linq, for filtering. The header comment also gets a sentence saying that these figures are worked out on request, because it describes the file as nothing but stored values.

Tests should pin the worked examples above, at both levels, along with the cases that would otherwise give a plausible but wrong number: a zero sector time, a joker lane lap, a disqualified driver, a sector missing on every lap, and a count that does not match. One with five sectors is worth having, since that is where the four fixed fields fall short. I would also serialize one result with the serializer the application really uses and confirm that no new names appear in the output.

@@ -4,10 +4,12 @@
  * checkered-flag and end times. Each driver row holds overall and in-class position, status flags,
  * elapsed-time values, hole-shot data, result laps and time with sector and split variants, lap
  * statistics, and gaps as strings. Required values default to 0, false or DateTime.MinValue when
- * unset, while optional ones stay null.
+ * unset, while optional ones stay null. Best sector times and the ideal lap are not stored; methods
+ * work them out from the laps on request.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TorteRex.Cloud.Objects.Methods.CloudBatch.CloudBatchObjects;
 
@@ -28,6 +30,34 @@
 
     public RaceResult()
     {
+    }
+
+    /// <summary>
+    /// Best time per sector number over all drivers, in sector order. Disqualified drivers are
+    /// left out.
+    /// </summary>
+    public SortedDictionary<long, decimal> GetBestSectorTimes()
+    {
+        var bestTimes = new SortedDictionary<long, decimal>();
+
+        if (drivers == null)
+            return bestTimes;
+
+        foreach (var driver in drivers.Where(x => x.is_disqualified == 0))
+        {
+            foreach (var best in driver.GetBestSectorTimes())
+                RaceResultDriverLapSector.KeepBestTime(bestTimes, best.Key, best.Value);
+        }
+
+        return bestTimes;
+    }
+
+    /// <summary>
+    /// Sum of the race's best sector times, or null unless exactly sectorCount sectors have one.
+    /// </summary>
+    public decimal? GetIdealLap(int sectorCount)
+    {
+        return RaceResultDriverLapSector.SumBestTimes(GetBestSectorTimes(), sectorCount);
     }
 }
 
@@ -90,6 +120,10 @@
     public decimal? std_deviation { get; set; }
     public decimal? consistency { get; set; }
     public decimal? fastest_speed_trap_kph { get; set; }
+    /// <summary>
+    /// fastest_s1 to fastest_s4 are stored values for four sectors at most; GetBestSectorTimes
+    /// covers as many sectors as the laps carry.
+    /// </summary>
     public decimal? fastest_s1 { get; set; }
     public decimal? fastest_s2 { get; set; }
     public decimal? fastest_s3 { get; set; }
@@ -106,6 +140,32 @@
     public RaceResultDriver()
     {
     }
+
+    /// <summary>
+    /// This driver's best time per sector number, in sector order. Sectors without a usable time
+    /// on any lap are absent.
+    /// </summary>
+    public SortedDictionary<long, decimal> GetBestSectorTimes()
+    {
+        var bestTimes = new SortedDictionary<long, decimal>();
+
+        if (laps == null)
+            return bestTimes;
+
+        foreach (var sector in laps.SelectMany(x => x.GetComparableSectors()))
+            RaceResultDriverLapSector.KeepBestTime(bestTimes, sector.sector_num, sector.sector_time);
+
+        return bestTimes;
+    }
+
+    /// <summary>
+    /// Sum of this driver's best sector times, or null unless exactly sectorCount sectors have
+    /// one.
+    /// </summary>
+    public decimal? GetIdealLap(int sectorCount)
+    {
+        return RaceResultDriverLapSector.SumBestTimes(GetBestSectorTimes(), sectorCount);
+    }
 }
 
 public class RaceResultDriverLap
@@ -125,11 +185,26 @@
     public RaceResultDriverLap()
     {
     }
+
+    /// <summary>
+    /// The sectors of this lap that may count toward a best sector time. A joker lane lap gives
+    /// none, because its sectors cannot be compared with those of a normal lap.
+    /// </summary>
+    public IEnumerable<RaceResultDriverLapSector> GetComparableSectors()
+    {
+        if (is_joker_lane_lap != 0 || sectors == null)
+            return Enumerable.Empty<RaceResultDriverLapSector>();
+
+        return sectors.Where(x => x.sector_time > 0);
+    }
 }
 
 public class RaceResultDriverLapSector
 {
     public long sector_num { get; set; }
+    /// <summary>
+    /// 0 means that no time was recorded; such a sector never counts as a best time.
+    /// </summary>
     public decimal sector_time { get; set; }
     public DateTime pc_date_time { get; set; }
     /// <summary>
@@ -141,6 +216,23 @@
 
     public RaceResultDriverLapSector()
     {
+    }
+
+    internal static void KeepBestTime(SortedDictionary<long, decimal> bestTimes, long sectorNum, decimal time)
+    {
+        if (!bestTimes.TryGetValue(sectorNum, out var currentBest) || time < currentBest)
+            bestTimes[sectorNum] = time;
+    }
+
+    /// <summary>
+    /// A partial set would add up to a lap that is too short, so it gives null instead of a sum.
+    /// </summary>
+    internal static decimal? SumBestTimes(SortedDictionary<long, decimal> bestTimes, int sectorCount)
+    {
+        if (bestTimes.Count == 0 || bestTimes.Count != sectorCount)
+            return null;
+
+        return bestTimes.Values.Sum();
     }
 }
 
